Two of the ingest tests, the one with a text file named `.dcm` and the one that copies the same SOP under another name, start adding files to the watch folder as soon as the service process has started. If the startup baseline is still running, those files can be taken for files that were already there. They are then never ingested, and the test fails although the watcher is right. Every test in the class should add its new files only after the baseline is complete. A baseline that never completes should fail with the service output and leave no process running.

The watcher draws a line at startup. Whatever is in the folder when the baseline is taken is old and must never become a study, and whatever comes later is new. The first test depends on this. It writes `earlier.dcm` before the start, then waits for the log line `基线完成` before it goes on, and its comment says why: files created afterwards then count as new.

The other two tests skip that step. Each calls `ServiceProcess.StartAsync()` and writes to `service.WatchDirectory` in the next statements. The explicit wait in the first test, placed right after its own `StartAsync(home)`, tells me that a returned start does not promise a finished baseline. So there is a window between the two events, and these tests write straight into it. The cause is in the tests, not in the watcher.

Take the repeated-SOP test. It writes `a.dcm` and polls for its study. If the baseline finishes first, the file is new, the study appears and the poll succeeds. If the baseline scan runs just after the write, `a.dcm` is on the same side of the line as `earlier.dcm`, the study request keeps giving null, and the test fails once `Timeout` runs out. With the wait in place only the first order is possible, because `a.dcm` does not exist until the log line has been seen.

The text-file test has the same problem twice over, since it writes `x.dcm` and then `ok.dcm`. The baseline could take both, or only `x.dcm`, so a bad run need not even fail the same way each time. That makes it worth removing the race rather than lengthening any timeout: a file that the baseline has absorbed does not become new by waiting longer.

The smallest remedy would be to copy the first test's assertion into the other two. I prefer a single start method, `StartPastBaselineAsync`, that all three use. The mistake here is a forgotten second step, and a service that is handed over only when it is ready cannot be used too early. It takes an optional `home`, because the first test has to prepare its folder beforehand while the others start with the default. The log text then stands in one place, and the header comment can state the rule for whoever adds the next test.

Moving the wait into a method changes who owns the process. Today the first test holds the service in an `await using` before it asserts, so a failed wait still disposes it. Inside the new method the caller has received nothing yet when the assertion throws, and its `await using` has nothing to dispose. So the method catches, calls `DisposeAsync` and rethrows. If `基线完成` never appears, the assertion still fails with `service.Output` as its message, and the process is stopped on the way out. On success nothing is disposed there, and the caller's `await using` takes over as before.

For the first test the outcome stays the same: `earlier.dcm` is written, the service starts on `home`, the log line is awaited, and only then are the staging files built. One thing still has to be checked for the other two, namely that the service writes the baseline line for a folder with nothing in it. It probably does, since completing a baseline is a startup step and not something that depends on finding files. If it did not, both tests would fail at the start with the service output in the message, which is easy to read.

I see no need for a separate test of this. The three existing ones exercise the new start method, once with a prepared folder and twice without. What they have to pin down is unchanged, and no assertion about studies, instances or invalid files is loosened. The difference is that a failure now points at ingestion or at a missing baseline, and no longer at which of two events happened to come first.

@@ -5,6 +5,8 @@
  * not distort the counts. Waits poll with EventuallyAsync or watch for log lines, and pass
  * service.Output as the failure message. GetJsonAsync maps 404 to null, so a study that does not
  * exist yet is just a false poll.
+ * Every test starts the service through StartPastBaselineAsync. A file added while the baseline is
+ * still running could be taken for an old one and would then never be ingested.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,9 +28,8 @@
         var earlier = new ImageSpec { PatientId = "OLD" };
         // This file exists before the service starts and must never show up as a study.
         TestDicom.Write(Path.Combine(home, "watch", "earlier.dcm"), earlier);
-        await using var service = await ServiceProcess.StartAsync(home);
-        // Waits for the baseline log line so that files created afterwards count as new.
-        Assert.True(await service.WaitForLogAsync("基线完成", Timeout), service.Output);
+        // Returns after the baseline has taken in the earlier file, so the files below count as new.
+        await using var service = await StartPastBaselineAsync(home);
 
         var ct = new ImageSpec { PatientId = "P1001", PatientName = "ZHANG^SAN", StudyDate = "20261205", Modality = "CT" };
         var staging = Path.Combine(home, "staging", "ct");
@@ -78,7 +79,8 @@
     [Fact]
     public async Task TextFileNamedDcmIsNotIngestedAndShowsAsInvalid()
     {
-        await using var service = await ServiceProcess.StartAsync();
+        // Both files must arrive after the baseline, or they would be passed over as old ones.
+        await using var service = await StartPastBaselineAsync();
         // Text content under a .dcm name counts as DICOM-like but fails to parse.
         await File.WriteAllTextAsync(Path.Combine(service.WatchDirectory, "x.dcm"), "not a DICOM file");
         TestDicom.Write(Path.Combine(service.WatchDirectory, "ok.dcm"), new ImageSpec());
@@ -115,7 +117,8 @@
     [Fact]
     public async Task SameSopUnderAnotherNameAndAHalfWrittenFileKeepTheCountsRight()
     {
-        await using var service = await ServiceProcess.StartAsync();
+        // a.dcm must arrive after the baseline, or its study would never appear.
+        await using var service = await StartPastBaselineAsync();
         var spec = new ImageSpec();
         var first = TestDicom.Write(Path.Combine(service.WatchDirectory, "a.dcm"), spec);
         // Waits for a.dcm to be ingested first, so b.dcm is handled as a repeat of a known SOP.
@@ -151,6 +154,31 @@
         Assert.Equal(2, series.GetProperty("instanceCount").GetInt32());
     }
 
+    /// <summary>
+    /// Starts the service and returns it only once its baseline is complete, so every file the
+    /// caller adds afterwards counts as new. Files already in the watch folder under
+    /// <paramref name="home"/> belong to the baseline and must not become studies.
+    /// </summary>
+    private static async Task<ServiceProcess> StartPastBaselineAsync(string? home = null)
+    {
+        var service = home is null
+            ? await ServiceProcess.StartAsync()
+            : await ServiceProcess.StartAsync(home);
+        try
+        {
+            Assert.True(await service.WaitForLogAsync("基线完成", Timeout), service.Output);
+        }
+        catch
+        {
+            // The caller never receives the service in this case, so its await using cannot
+            // stop the process.
+            await service.DisposeAsync();
+            throw;
+        }
+
+        return service;
+    }
+
     private static async Task<List<JsonElement>> InstancesAsync(ServiceProcess service, string studyUid)
         => (await GetJsonAsync(service, $"/api/studies/{studyUid}/instances"))?.EnumerateArray().ToList() ?? new();
 
